When a ray passes through several triangles of a filled mesh, the hit test reports the distance to whichever of them comes first in the index list. For a closed shape that can be the back face, so the mesh seems further away than the surface the user points at, and comparing it with other objects by distance can go wrong.

Let a mesh be asked, at construction or later, to report the distance to the closest triangle the ray passes through. Meshes that do not ask for this must keep today's result, and a miss must still leave the caller's distance alone.

The ray test on a filled mesh walks the triangles in index order. As soon as one passes the inside check, it writes the distance from the camera to the intersection and breaks out of the loop. The header comment admits the consequence: the reported triangle is not necessarily the nearest. Whether there is a hit at all is answered properly; the distance that comes with it depends on how the index list happens to be ordered.

That matters because the distance is the only thing the caller learns besides yes or no. The ray code calls CheckRay on an item with a ref distance, and it probably uses that value to decide which of several items is in front. A line through a closed mesh normally crosses it at least twice, once going in and once coming out. If the exit face is listed earlier, the mesh reports its far side, and another object sitting between the two faces could be judged closer when it is not.

A small example shows it. Put the camera at the origin and the hit point at (0, 0, 10). Give the mesh one triangle with corners (-10, -10, 30), (10, -10, 30), (0, 10, 30), and a second with the same x and y values at z = 20, and list the one at z = 30 first. Today the loop stops at the first triangle and distance becomes 30. With the nearest option on, the loop stores 30, goes on, finds 20, and ends with 20. With the option off it still gives 30. If the index order is swapped, both settings give 20.

The simplest fix would be to drop the break and always keep the minimum. I don't want that as the default. It changes the number reported by every existing mesh whose first hit in index order is not the nearest, and there are subclasses for arrows and points whose users may have settled on the present behaviour. It also makes every hit walk the whole index list, where today a hit ends the walk early. So I make it a choice per mesh, a bool property called b_nearest that starts out false, in keeping with the b_ray parameter name already used by the functions that add shapes.

The other obvious approach is to leave the test alone and sort the triangles by depth when the mesh is built. That doesn't hold up, because the right order depends on where the camera is, and CheckRay receives the camera position afresh on each call. Reordering ts would also alter a list the caller handed in. Choosing the minimum during the walk needs neither an ordering nor any stored state.

The property gets a public setter so that a mesh returned by one of the helper functions can be switched over after it is built, and so that subclasses can set it in their own constructors. For code that builds the mesh directly I add a constructor taking the flag as a third argument, which chains to the existing one. The two-argument constructor keeps its exact signature, since the ray code already calls it with points and triangles. An optional parameter on that constructor would compile for those callers too, but a separate overload leaves the existing signature untouched.

The trap is in the comparison. distance is a ref parameter, so it arrives holding whatever the caller left there, quite possibly 0. Comparing a candidate with it straight away would throw out every hit in that case. The new condition therefore looks at distance only once b is true, when the value is one this walk has written itself. The first accepted triangle is always stored, and a later one replaces it only if it is strictly closer. When two triangles meet on a shared edge and give equal distances, the earlier one stands and the number is the same either way. When nothing is accepted, the assignment is never reached and the caller's value survives.

With the option off, b is still false whenever the comparison is reached, because the first accepted triangle breaks out of the loop. The comparison can never skip anything there, so the default path writes the same distance as today. One limit remains in nearest mode: the inside check accepts an angle sum within 5 of 360, so a close triangle that the ray only just misses can still count and win. That tolerance already decides hits today, and I leave it alone.

Tests should pin the two-triangle mesh above in both index orders with the option off and on, expecting 30 and 20 for the far-first order and 20 twice for the other. They should also start distance at 0 with the option on and still expect 20, and send a ray that misses both triangles to check that it returns false with the incoming distance intact. A last case should set the property after construction and compare it with the three-argument constructor. The header comment has to change as well, because its statement about the first triangle now describes only the default.

@@ -1,7 +1,8 @@
 /*
  * A filled mesh made of points_mm and index triples in ts, hit-tested by a ray from the camera
- * position through a hit point. The ray test walks the triangles in index order and reports the
- * distance to the first one the ray passes through, which is not necessarily the nearest.
+ * position through a hit point. The ray test walks the triangles in index order. By default it
+ * reports the distance to the first one the ray passes through, which is not necessarily the
+ * nearest; with b_nearest set it walks all of them and reports the distance to the closest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
     {
         public List<Vector3> points_mm { get; protected set; }
         public List<int> ts { get; protected set; }
+        /// <summary>
+        /// False (the default): CheckRay stops at the first triangle in index order that the ray
+        /// passes through and reports its distance.
+        /// True: CheckRay tests every triangle and reports the distance to the closest one. This
+        /// suits closed meshes, where the ray crosses both a front and a back face, but a hit no
+        /// longer ends the walk early.
+        /// </summary>
+        public bool b_nearest { get; set; }
         public GLObj3DFill()
         {
 
@@ -21,10 +30,18 @@
             this.points_mm = points_mm;
             this.ts = ts;
         }
+        /// <summary>
+        /// Same as above, and also chooses whether CheckRay reports the closest triangle.
+        /// </summary>
+        public GLObj3DFill(List<Vector3> points_mm, List<int> ts, bool b_nearest)
+            : this(points_mm, ts)
+        {
+            this.b_nearest = b_nearest;
+        }
         public override bool CheckRay(Vector3 cam_pos_mm, Vector3 hit_pos_mm, ref float distance)
         {
             var forward = hit_pos_mm - cam_pos_mm;
-            return CheckRayT(points_mm, ts, cam_pos_mm, forward, ref distance);
+            return CheckRayT(points_mm, ts, cam_pos_mm, forward, b_nearest, ref distance);
         }
         /// <summary>
         /// For a point on the triangle's plane, the angles between the directions to the three
@@ -42,7 +59,13 @@
             if (Mathf.Abs(m1 + m2 + m3 - 360) < 5) return true;
             return false;
         }
-        private static bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, ref float distance)
+        /// <summary>
+        /// Tests the ray against the triangles in index order. With nearest false the first
+        /// triangle hit decides the distance, with nearest true the closest one does.
+        /// The incoming value of distance is never read as a limit, and it is left as it is when
+        /// no triangle is hit.
+        /// </summary>
+        private static bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, bool nearest, ref float distance)
         {
             // ts is read in triples, and fewer than three points means nothing can be hit.
             if (ts == null || points_mm == null || points_mm.Count <= 2)
@@ -75,9 +98,19 @@
                 {
                     continue;
                 }
-                distance = Vector3.Distance(start, intersectPoint);
+                float d = Vector3.Distance(start, intersectPoint);
+                // distance only holds a hit of this walk once b is set; before that it is still
+                // the caller's value and must not be compared with.
+                if (b && d >= distance)
+                {
+                    continue;
+                }
+                distance = d;
                 b = true;
-                break;
+                if (!nearest)
+                {
+                    break;
+                }
             }
             return b;
         }
